The check that decides whether a file is a loadable save gives misleading answers. Every rejection reason comes out glued to the success word, as in "ValidFile does not exist.". A file cut off early is also misjudged: its version can be taken from bytes that are not a version, and one that ends before its summary figures can still pass.

A rejection should carry only its reason. A file too short to hold the version and summary should be refused as incomplete. Complete saves must pass as before, still reporting "Valid".

FileIsValid has two outputs, the boolean and the error text, and both can be wrong. The text goes wrong on every rejection. The method starts by setting error to "Valid" and each failing branch then uses +=, so the reason is appended to the success word. A path that does not exist yields "ValidFile does not exist.", and the identifier and version branches are built the same way.

The verdict goes wrong on short files. The method seeks to byte 8, reads 16 bytes for the six-character identifier, then reads 4 more bytes into the front of the same array for the version. Neither call looks at how many bytes Read returned. When the file ends right after the identifier, the second Read returns 0 and the array keeps its earlier contents, so ReadVersion is handed the first four bytes of the identifier.

A concrete case is a file of exactly 24 bytes: 8 leading bytes and a correct identifier. Today its version is whatever those leftover identifier bytes amount to, and the caller hears either that the file is valid or that it is newer than the game. Neither is true. With the new lines the identifier matches, the version read cannot fill its buffer, and the result is false with "File is incomplete.".

A second case is a file of 40 bytes with a good identifier and a compatible version. Identifier and version end at byte 28, which leaves 12 bytes where the summary needs 40. The present method never looks past the version, so it returns true. The new length comparison sees 12 against SavingHeaderInfo.Bytes and refuses the file. The shortest file that can pass becomes 68 bytes, which is 8 plus 16 plus 4 plus 40.

For the text, I assign the reason in each failing branch and set "Valid" only just before returning true. Starting from an empty string and keeping += would also give clean messages, but there is never more than one reason to collect, so appending serves nothing. With plain assignment the compiler also insists that every return path sets the out parameter, so a branch added later cannot forget its reason. I keep the word "Valid" on success because Main takes the text through the out argument, and I have no cause to alter what it receives for a good file.

For the reads, I want a small private helper that fills a buffer and says whether it managed to. Comparing the result of a single Read with the requested length would be shorter, but a stream is allowed to return fewer bytes than asked even when more remain. That test could then call a sound save incomplete. Looping until the buffer is full or Read returns 0 separates a partial read from the real end of the file. Newer .NET versions have a built-in for this, but it throws at the end of the stream, and I don't know that the project targets one of those versions.

The version gets its own four-byte array. Once the helper's result is checked, the stale bytes could no longer be used, so sharing the array would be safe. Still, the sharing is what made the fault possible, and two named buffers make it plain which bytes are being judged. ReadVersion still starts at position 0, and the method still reads exactly four bytes for it.

A file that ends inside the identifier raises the question of which reason to give. I keep "File has wrong identifier." there, since nothing shows such a file to be a save at all, and an empty file is better described that way than as a damaged save. Joining the helper's result to the comparison also means that an identifier missing its tail cannot match through zero bytes left in the fresh array. Seeking to byte 8 in a smaller file is harmless, because the following read simply returns 0.

The order of the later checks matters too. I test the version before the summary length, so a file from a newer game keeps its more useful message even if it is also cut short. Only a file whose version is acceptable goes on to the length comparison. The summary needs no reading here, since its values are not judged; comparing the stream's length with its position is enough. Using SavingHeaderInfo.Bytes rather than a second literal 40 ties the check to the size GetInfo relies on, and the comment on that property has to mention its new user.

GetInfo has the same unchecked Read, over a 44-byte buffer. It moves to the helper as well, so a partial read cannot leave a complete save's figures at zero. I deliberately ignore the returned flag. LoadSaveUI fills its labels straight from the result, and throwing on a short file would turn odd numbers into a failure in the menu. A truncated file therefore still gives zeros for what is missing, and refusing it stays the job of FileIsValid.

This check covers only the start of the file. A save damaged further on can still pass and fail during loading, and catching that would mean decoding everything, which this method exists to avoid. Nothing about how saves are written changes, and any save that holds its identifier, a compatible version and all ten summary values is accepted as it is now.

Tests should pin the exact text for each outcome: a missing path, a wrong identifier, an incompatible version and a good file. For lengths, cutting a good save to 23, 24, 27, 28, 67 and 68 bytes covers the boundaries. The first should report the wrong identifier, the next four an incomplete file, and the last should pass with "Valid". One more case should cut a save from a newer version after byte 28 and expect the version message. GetInfo on a complete save should return the same figures as before.

@@ -4,7 +4,8 @@
  * the table so that an entity can be stored as its index. While loading, SetData rebuilds the
  * table by name and GetEntity turns indices back into entities, using fallbacks for missing ones.
  * GetData and SetData must handle fields in the same order. FileIsValid and GetInfo read raw file
- * bytes without running WorldMaker.Decode.
+ * bytes without running WorldMaker.Decode, and FileIsValid rejects a file that ends before the
+ * values GetInfo needs.
  */
 using STVisual.IO;
 using STVisual.Threading;
@@ -161,43 +162,58 @@
         }
 
         /// <summary>
-        /// Checks existence, identifier and version straight from the file, starting at byte 8. The
-        /// buffer is 2 × 6 + 4 = 16 bytes for the six-character identifier and is compared with
-        /// SavingStream.GetBytes(identifier). The next 4 bytes, read into the front of the same
-        /// buffer, give the version, which must be compatible with Defaults.version.
+        /// Checks existence, identifier, version and summary length straight from the file, starting
+        /// at byte 8. The first buffer is 2 × 6 + 4 = 16 bytes for the six-character identifier and
+        /// is compared with SavingStream.GetBytes(identifier). The next 4 bytes give the version,
+        /// which must be compatible with Defaults.version, and all the bytes of the summary values
+        /// must follow. On failure error holds only the reason; on success it is "Valid".
         /// </summary>
         public static bool FileIsValid(string path, out string error)
         {
-            error = "Valid";
-
             if (!File.Exists(path))
             {
-                error += "File does not exist.";
+                error = "File does not exist.";
                 return false;
             }
 
             using (FileStream stream = File.OpenRead(path))
             {
                 stream.Position = 8;
-                byte[] bytes = new byte[2 * identifier.Length + 4];
-                stream.Read(bytes, 0, bytes.Length);
-
-                if (!ReadingStream.CompareBytes(bytes, SavingStream.GetBytes(identifier)))
+                byte[] identifier_bytes = new byte[2 * identifier.Length + 4];
+
+                // A file that ends inside the identifier is not recognisable as a save.
+                if (!ReadFully(stream, identifier_bytes) ||
+                    !ReadingStream.CompareBytes(identifier_bytes, SavingStream.GetBytes(identifier)))
                 {
-                    error += "File has wrong identifier.";
+                    error = "File has wrong identifier.";
                     return false;
                 }
 
-                int pos = 0;
-                stream.Read(bytes, 0, 4);
-
-                if (!Defaults.version.CompatibleVersion(ReadingStream.ReadVersion(bytes, ref pos)))
+                byte[] version_bytes = new byte[4];
+
+                if (!ReadFully(stream, version_bytes))
                 {
-                    error += "File has newer version than the game.";
+                    error = "File is incomplete.";
                     return false;
                 }
-            }
-
+
+                int pos = 0;
+
+                if (!Defaults.version.CompatibleVersion(ReadingStream.ReadVersion(version_bytes, ref pos)))
+                {
+                    error = "File has newer version than the game.";
+                    return false;
+                }
+
+                // The summary values follow the version; their contents are not checked here.
+                if (stream.Length - stream.Position < SavingHeaderInfo.Bytes)
+                {
+                    error = "File is incomplete.";
+                    return false;
+                }
+            }
+
+            error = "Valid";
             return true;
         }
 
@@ -210,10 +226,32 @@
                 // the version first, and SetData then reads the rest.
                 byte[] bytes = new byte[SavingHeaderInfo.Bytes + 4];
                 stream.Position = 8 + 2 * identifier.Length + 4;
-                stream.Read(bytes);
+                // In a file that ends early the missing values stay zero; FileIsValid rejects it.
+                ReadFully(stream, bytes);
                 STMG.Utility.ReadingStream reader = new(bytes);
                 return new(reader, reader);
             }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position and returns false if the file ends
+        /// first. A single Read may return fewer bytes than asked for, so it is repeated.
+        /// </summary>
+        private static bool ReadFully(FileStream stream, byte[] bytes)
+        {
+            int filled = 0;
+
+            while (filled < bytes.Length)
+            {
+                int read = stream.Read(bytes, filled, bytes.Length - filled);
+
+                if (read == 0)
+                    return false;
+
+                filled += read;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -333,7 +371,8 @@
         public int Wealth { get; private set; }
 
         /// <summary>
-        /// Size of the ten values SetData reads; GetInfo uses it to size its buffer.
+        /// Size of the ten values SetData reads; GetInfo uses it to size its buffer, and FileIsValid
+        /// to check that the file is long enough to hold them.
         /// </summary>
         public static int Bytes => 40;
 
